The check marks in the navigation permission tree cannot be trusted. A group shows as fully checked even when a child group is only partly checked. The same saved list can load differently depending on which node was toggled last. Checking a group that holds only empty groups leaves it marked although nothing under it is checked.

A group should be checked exactly when at least one of its direct children is, including after loading, and look complete only when everything below it is checked. Toggling a node should reach everything beneath it. Administrators rely on these marks when granting access.

The control keeps one Selected flag per node, and for a group that flag is meant to summarise the nodes below it. The summary is maintained in several places at once: CorrectParentNodeState, SetCheckedNode, SetCheckedNodeGroup and even GetIconIndex all write to it. Each covers a slightly different case, so a group's flag can disagree with its children.

The simplest symptom is the icon. GetIconIndex compares node.Nodes.Count with the number of selected direct children. Take a group A holding one child group B, which holds items C and D, with only C checked. B has two children and one of them is selected, so it gets 3, the partial image. A has one child, B, and B counts as selected because C is, so A gets 2, the complete image. If A is collapsed, an administrator sees a full grant that does not exist.

The second symptom comes from the correct field. It starts as false, and SetFlagForCorrect sets it only when the user clicks or presses Space. Loading a list through Info also ends up in SetCheckedNode, which calls CorrectParentNodeState, and that method returns at once while correct is false. The load never sets the flag, so it uses whatever the last toggle left behind.

For example, suppose the assigned list contains only the path A/B/C. If correct is false, C becomes checked while B and A stay unchecked and get image 0. If the user has toggled a nested node beforehand, correct is true, and the same list also checks B and A. One input therefore has two outcomes, decided by unrelated earlier input.

The third symptom concerns groups without children. SetCheckedNode refuses to check such a group when it is clicked directly, but SetCheckedNodeGroup copies a true flag into it when its parent is toggled. The flag goes back to false only because SetNodeStateImage calls GetIconIndex, which resets it as a side effect. A function that chooses an image should not repair the data, and here the repair comes too late for the parent.

Take a top-level group A whose only child is an empty group E. A click sets A to true, copies true to E, and then the image lookup turns E off again. The correct field is false for a top-level node, and A has no parent to trigger a recalculation anyway, so A stays true. It then gets image 3, because it has one child and zero selected ones. The mark says that part of A is granted when nothing under it is.

All three symptoms have the same cause: a group's flag is treated as something to toggle and patch, when it should be derived. I therefore want a group's flag to have one definition, true when at least one direct child is selected, applied after every operation that touches flags. CorrectParentNodeState already uses that rule for ancestors, so I am extending an existing decision to the whole tree.

UpdateGroupStates applies the rule to a subtree, visiting children before their parent. The order matters, because a parent can only count a child group once that group's own flag is settled. For A with the empty group E, E has no selected children and becomes false, then A finds none and becomes false too. Both get image 0. No special case for childless groups is needed, since zero children means zero selected children.

SetNextState becomes three steps. It gives the node and everything under it the opposite of the node's current flag, derives the groups inside that subtree, and then lets CorrectParentNodeState walk up through the ancestors. Without the guard on correct, that walk always runs, and for a top-level node it simply finds no parent. A partly checked group still has Selected true, so clicking it clears its subtree, as it does today. Info is still rebuilt afterwards and ValueChanged is still raised, even when the click lands on an empty group.

The spread downwards gets slightly wider. SetCheckedNodeGroup recurses only into child groups, so if a child that is not a group has children of its own, toggling the group above leaves those grandchildren alone. I don't know how common such items are in real models, but stopping there contradicts the idea that a toggle applies to the whole subtree. An item with children still keeps its own flag when one of them is toggled, because only groups are derived.

Loading can stop toggling as well. Flags are cleared first, every listed node is then set to true directly, and each top-level subtree is derived once it has been read. With only A/B/C listed, the result is now always C, B and A checked. The opposite case also changes: a listed group with no selected child now shows as unchecked. It would be misleading to keep it marked, and the next rebuild of the list follows the new flags. Assigning Info does not alter the assigned object itself.

For the image, counting direct children is not enough, because Selected on a child group only says that something below it is checked. HasUncheckedDescendants searches the subtree and stops at the first unselected node. In the earlier example it finds D under B, so A and B both get 3, and once D is checked as well both get 2. An empty group next to checked items still makes its parent show 3, as the child count does today. I considered storing a third state on each node, but that would be a second value to keep in step. The search does run whenever an image is requested, which should be acceptable because navigation trees are probably small.

A smaller fix would be to set correct to true before loading. That would make loads repeatable but leave the icon error and the empty groups, and it would keep a hidden field that every new caller has to remember. Dropping the field and the toggle helpers removes that trap. They are private, so callers outside the class are unaffected, though I still have to check that no other part of the class uses them. The property editor sets Application, listens to ValueChanged and reads Info, and all three members keep their signatures.

A test should load the list holding only A/B/C twice, once on a fresh control and once after toggling a nested node, and expect C, B and A checked both times. It should check that A gets image 3 with only C checked and 2 once D is checked too, and that clicking a group containing only E leaves both unchecked while ValueChanged still fires. A last case should uncheck a group above an item with children and confirm that nothing below stays checked.

@@ -2,7 +2,8 @@
  * Shows the application's navigation items as a tree with a check image on each node, and converts
  * the checked nodes to and from a NavigationAccessList of slash-separated ID paths. Setting
  * Application rebuilds the tree from the model. Setting Info clears every check and then checks
- * each node whose path is listed. Clicking a state image, or pressing Space on the focused node,
+ * each node whose path is listed, except that a group stays checked only if one of its children
+ * is checked. Clicking a state image, or pressing Space on the focused node,
  * toggles that node, copies its state to its descendants, recomputes the ancestor groups, rebuilds
  * Info from the tree and raises ValueChanged. The selectionUpdating and isCustomUpdate flags stop
  * these two directions from feeding back into each other.
@@ -28,12 +29,6 @@
 		public const string GroupElementName = "Group";
 		public const string ItemElementName = "Item";
 		private const string NavigationGroupIconName = "NavigationGroup";
-		/// <summary>
-		/// SetFlagForCorrect sets this before each toggle. While it is false,
-		/// CorrectParentNodeState returns at once, so ancestors are recomputed only after toggling
-		/// a node that has a parent.
-		/// </summary>
-		private bool correct = false;
 		private XafApplication m_Application = null;
 		private NavigationAccessList m_AccessInfo = null;
 		/// <summary>
@@ -82,8 +77,8 @@
 		public NavigationPermissionEditControl() {
 			InitializeComponent();
 			// The images are added in the order of the indices GetIconIndex returns: 0 unchecked,
-			// 1 checked item, 2 group with all children checked, 3 group with only some children
-			// checked.
+			// 1 checked item, 2 group with everything below it checked, 3 group with only some of
+			// the nodes below it checked.
 			StateImageList.Images.Clear();
 			AddImage(StateImageList, "TreeNodeNotSelected");
 			AddImage(StateImageList, "TreeNodeSelected");
@@ -151,12 +146,13 @@
 		}
 		private void UpdateSelectionInfo() {
 			NavigationItemsTreeList.BeginUpdate();
-			// Clearing all flags first makes SetCheckedNode's toggle turn each listed node on
-			// rather than off.
+			// Loading only turns flags on, so all of them are cleared first. The group flags are
+			// derived once a whole top-level subtree has been read.
 			ClearSelectionInfo();
 			if(Info != null) {
 				foreach(TreeListNode node in NavigationItemsTreeList.Nodes) {
 					SetCheckNodeTreeList(node);
+					UpdateGroupStates(node);
 				}
 			}
 			NavigationItemsTreeList.EndUpdate();
@@ -166,7 +162,7 @@
 			// A node matches only by its full path from the root, for example A/B/C. Children are
 			// visited whether or not their parent matched.
 			if (Info.Items.Contains(GetIdPath(node))) {
-				SetCheckedNode((SelectionInfo)node.Tag, node);
+				((SelectionInfo)node.Tag).Selected = true;
 			}
 			foreach (TreeListNode childNode in node.Nodes) {
 				SetCheckNodeTreeList(childNode);
@@ -208,9 +204,9 @@
 			}
 		}
 		/// <summary>
-		/// For a checked group with 3 children, this returns 3 when 2 of them are checked and 2
-		/// when all 3 are. A checked group with no children is unchecked here and gets 0. A node
-		/// without a SelectionInfo tag gets -1.
+		/// A checked group gets 2 when every node below it is checked and 3 when any of them is
+		/// not, however deep that node lies. An unchecked group gets 0. A node without a
+		/// SelectionInfo tag gets -1.
 		/// </summary>
 		private int GetIconIndex(TreeListNode node) {
 			if (node.Tag != null) {
@@ -218,14 +214,7 @@
 				if (info != null) {
 					if (info.IsGroup) {
 						if (info.Selected) {
-							if (node.HasChildren) {
-								List<SelectionInfo> selectedChildren = GetSelectedChildren(node);
-								return node.Nodes.Count == selectedChildren.Count ? 2 : 3;
-							}
-							else {
-								info.Selected = false;
-								return 0;
-							}
+							return HasUncheckedDescendants(node) ? 3 : 2;
 						} else {
 							return 0;
 						}
@@ -255,27 +244,21 @@
 			}
 		}
 		private void NavigationItemsTreeList_StateImageClick(object sender, NodeClickEventArgs e) {
-			SetFlagForCorrect(e.Node);
 			SetNextState(e.Node);
 		}
-		private void SetFlagForCorrect(TreeListNode node) {
-			if(node.ParentNode != null) {
-				correct = true;
-			} else {
-				correct = false;
-			}
-		}
-		/// <summary>
-		/// The order matters. The node is toggled first, its new state is copied to its
-		/// descendants, and only then is Info rebuilt from the tree and ValueChanged raised.
+		/// <summary>
+		/// The order matters. The node and its descendants get the new state first, then the groups
+		/// inside the subtree and the ancestors are derived from it, and only then is Info rebuilt
+		/// from the tree and ValueChanged raised.
 		/// </summary>
 		private void SetNextState(TreeListNode node) {
 			if (node != null && node.Tag != null) {
 				SelectionInfo info = node.Tag as SelectionInfo;
 				if (info != null) {
-					SetCheckedNode(info, node);
-				}
-				SetCheckedNodeGroup(info, node);
+					SetSelectionStateRecursive(node, !info.Selected);
+					UpdateGroupStates(node);
+					CorrectParentNodeState(node);
+				}
 			}
 			isCustomUpdate = true;
 			Info = BuildNavigationAccessList();                        
@@ -283,9 +266,6 @@
 			this.OnValueChanged(EventArgs.Empty);
 		}
 		private void CorrectParentNodeState(TreeListNode node) {
-			if (!correct) {
-				return;
-			}
 			// Moves up one level per call. A group parent is checked when at least one direct
 			// child is checked and unchecked when none is. Its image is then refreshed, and the
 			// same step repeats for its own parent.
@@ -307,47 +287,34 @@
                 CorrectParentNodeState(node.ParentNode);
             }
         }
-        /// <summary>
-        /// Copies selectionInfo.Selected to every child and recurses only into child groups, so the
-        /// whole subtree matches the toggled node.
-        /// </summary>
-        private void SetCheckedNodeGroup(SelectionInfo selectionInfo, TreeListNode node)
-        {
-            foreach (TreeListNode childNode in node.Nodes)
-            {
-                SelectionInfo info = (SelectionInfo)childNode.Tag;
-                info.Selected = selectionInfo.Selected;
-                if (info.IsGroup)
-                {
-                    SetCheckedNodeGroup(info, childNode);
-                }             
-                SetNodeStateImage(childNode);
-            }
-            CorrectParentNodeState(node);
-        }
-        /// <summary>
-        /// Here selectionInfo and the node's tag are the same object. A childless group can only go
-        /// from checked to unchecked; every other node flips.
-        /// </summary>
-        private void SetCheckedNode(SelectionInfo selectionInfo, TreeListNode node) {
-            SelectionInfo info = (SelectionInfo)node.Tag;
-            if (selectionInfo.IsGroup && node.HasChildren == false) {
-                if (selectionInfo.Selected == false) {
-                    return;
-                }
-                info.Selected = false;
-            }
-            else {
-                if (selectionInfo.Selected == true) {
-                    info.Selected = false;
-                }
-                else {
-                    info.Selected = true;
-                }
-            }
-            SetNodeStateImage(node);
-            CorrectParentNodeState(node);
-        }
+		/// <summary>
+		/// Works from the bottom of the subtree up, so each child group is settled before its
+		/// parent counts it. A group is checked when at least one direct child is, which leaves a
+		/// group without children unchecked. Other nodes keep their own flag.
+		/// </summary>
+		private void UpdateGroupStates(TreeListNode node) {
+			foreach (TreeListNode childNode in node.Nodes) {
+				UpdateGroupStates(childNode);
+			}
+			SelectionInfo info = node.Tag as SelectionInfo;
+			if (info != null && info.IsGroup) {
+				info.Selected = GetSelectedChildren(node).Count > 0;
+			}
+			SetNodeStateImage(node);
+		}
+		/// <summary>
+		/// Searches the whole subtree, because a checked child group may itself be only partly
+		/// checked.
+		/// </summary>
+		private bool HasUncheckedDescendants(TreeListNode node) {
+			foreach (TreeListNode childNode in node.Nodes) {
+				SelectionInfo info = childNode.Tag as SelectionInfo;
+				if (info == null || !info.Selected || HasUncheckedDescendants(childNode)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		private List<SelectionInfo> GetSelectedChildren(TreeListNode node) {
 			List<SelectionInfo> result = new List<SelectionInfo>();
 			if(node == null)
@@ -365,7 +332,6 @@
                // Space without Ctrl acts like clicking the focused node's state image.
                if(e.KeyCode == Keys.Space) {
 					if(NavigationItemsTreeList.FocusedNode != null) {
-						SetFlagForCorrect(NavigationItemsTreeList.FocusedNode);
 						SetNextState(NavigationItemsTreeList.FocusedNode);
 					}
 				}
